IndexOfIgnoringSpaces promises a match that is "not in the middle of an identifier", but it only checks where the match starts. A pattern ending in a letter, digit or underscore is also found at the start of a longer identifier, so "this" is found at 0 in "thisValue = this". Such a match should be skipped and the search should go on to a real whole-word occurrence.

IndexOfIgnoringSpaces compacts the pattern and walks the text from each candidate start. A candidate is rejected when its first character differs, when it lies inside a literal, or when the pattern starts with an identifier character and the text has one just before the start. It then matches the pattern's characters one by one, skipping white space in the text, and returns the start as soon as j reaches compact.Length. Nothing looks at the character that follows the match. The summary says the match is not in the middle of an identifier, but only the left edge is enforced.

Take text "thisValue = this" and pattern "this". At start 0 the first character matches. No character comes before it, and all four pattern characters match, so the method returns 0 even though that "this" is only the start of "thisValue". The real occurrence at 12 is never reached. Patterns that end in punctuation, such as "this[", are unaffected because their last character cannot run on into an identifier. Any caller that passes a pattern ending in a word character can be misled, though.

The fix mirrors the existing left-edge check on the right edge. When the inner loop ends, i points just past the last matched text character, because the loop stops as soon as j reaches compact.Length, before any more white space is skipped. If the compacted pattern's last character is an identifier character and text[i] exists and is one too, the candidate is rejected and the outer loop moves on to the next start. With the fix, the same input rejects start 0 because text[4] is 'V'. Start 12 is then accepted: text[11] is a space, and the match ends at 16, the end of the text, so the method returns 12. A pattern followed by white space, as in "this Value", is still found, since text[i] is then a space. I keep the existing character test, IsIdentifierChar, so both edges agree on what counts as part of an identifier.

I could instead compare the match against a word search, as IndexOfPhrase does with LineScanner.IndexOfWord. That would not fit here, because this method deliberately lets white space fall anywhere in the match ("th is [" matches "this["), which a word search does not model. The small check at the end of the loop keeps that behaviour intact. To keep the flow readable, I invert the final test into an early continue for an incomplete match, then add the boundary continue, then return. The summary comment is sharpened to say that both ends are checked.

Edge cases worth a test: "thisValue = this" with "this" gives 12; "this[0]" with "this[" still gives 0; "th isValue" with "this" gives -1, since the match ends at 'V'; a pattern ending in a digit or underscore behaves the same; and a match that ends exactly at the end of the text is accepted. Results for patterns ending in non-identifier characters do not change.

@@ -61,7 +61,7 @@
 
     /// <summary>
     /// Index where the pattern starts in the text when the white space of both is ignored ("this[" finds "this ["),
-    /// outside literals, not in the middle of an identifier; -1 if absent.
+    /// outside literals, neither starting nor ending in the middle of an identifier; -1 if absent.
     /// </summary>
     public static int IndexOfIgnoringSpaces(string text, string pattern)
     {
@@ -98,8 +98,14 @@
             }
             // The pattern counts as found only when every character of the compacted pattern was
             // matched.
-            if (j == compact.Length)
-                return start;
+            if (j < compact.Length)
+                continue;
+            // A pattern that ends with an identifier character must not end inside an identifier
+            // either: "this" is not found in "thisValue". Here i is just past the last matched
+            // character, since the loop stops before skipping any more white space.
+            if (IsIdentifierChar(compact[compact.Length - 1]) && i < text.Length && IsIdentifierChar(text[i]))
+                continue;
+            return start;
         }
         return -1;
     }
